When saving a configuration under a new name, the dialog offers only an empty-handed name box. It gives no hint of which names the configuration folder already holds, so a user learns that a name is taken only when asked about replacing it, and must retype an existing name exactly to overwrite it on purpose. The dialog should show the names already in the folder when it opens and let the user pick one as the name to save under. Typing a name must work as before, and a missing or unreadable folder must not stop the dialog from opening.

The dialog today consists of a label, a text box and two buttons in a client area of 364 by 87. Its opening comment says that Save trims the name, refuses an empty or invalid one, and asks before replacing an existing file. So the dialog does care about what is already in the folder, but only once Save is pressed. Until then the user works from memory, although the caller has set StrFilePath before the dialog is shown and the folder could be read right away.

Take StrFilePath as "C:\Conf\" with two configurations in it, A and B. Under the present lines the dialog opens with the suggested name and nothing else. Someone who types A finds out from the replace question that it is taken, and someone who wants to overwrite B must know that it exists and spell it right. With the new lines the list shows A and B on opening, and clicking B puts "B" into txtConfigurationName. Save then reads the text box just as it does for a typed name.

I considered turning the text box into an editable combo box, or attaching autocompletion to it. Both hide the names until the user opens or types something, and the gap is precisely that nothing is visible at first. A combo box would also change the type behind ConfigurationName. A plain list under the text box keeps that control as the single source of the name, so the button handler needs no second path and its checks still apply to a picked name.

The list has to be filled when the dialog loads, not in the constructor, because StrFilePath is a property that the caller sets after construction. Clearing the items first means that a dialog shown more than once does not pile up duplicates, should Load run again. Sorting is left to the list box, so the order in which the file system returns entries does not matter.

The search pattern is an asterisk, a dot and ConfigFileFinder.SYSCONF_EXT. On Windows, a pattern with a three-character extension can also return files whose extension merely begins with those characters. I therefore check the ending of each file name again, ignoring case, and cut off exactly that ending. Cutting by length instead of calling GetFileNameWithoutExtension also gives the right name if the extension constant itself contains a dot, and a name such as "run.1" keeps its inner dot.

Reading the folder can fail in ways that should not concern someone who only wants to save. Directory.Exists returns false for a null, empty or missing path, and in that case the list stays empty. A folder that exists but cannot be read raises an IOException or an UnauthorizedAccessException, and I catch those two and leave the list empty as well. No message is shown, because the list is an aid and the name can still be typed. Any other exception would point to a real fault, so I let it through.

The highlight in the list should never contradict the text box. If the user picks A and then types "A2", a highlight left on A would suggest that A is about to be replaced. So whenever the text stops matching the selected item, the selection is cleared. That raises the selection event again with nothing selected, which is why the selection handler copies the name only when an item is really there. When the text was just set from the selection, the two are equal, nothing is cleared, and there is no loop.

I do not highlight a matching name while the user types. Doing so would fire the selection handler, which would write the listed spelling back over the typed one, for instance turning "RUN" into "Run" under the cursor. I also leave out saving on a double click, since a single pick followed by Save is enough and keeps replacement a deliberate step.

The buttons move down from 50 to 148 and the client height grows from 87 to 185, which preserves the 12 pixels below them. The list is added right after the text box, so focus still starts in the name box and Tab passes through the list before it reaches Save. The base class has a case for "frmSaveAsDialog", so the form's Name has to stay as it is. Whether that case imposes a fixed size still has to be checked, because it could cut off the taller layout.

A test should open the dialog on a temporary folder holding A, B and a file with an unrelated extension, and expect just A and B in order. Selecting B should make ConfigurationName "B", and changing the text to "B2" should leave nothing selected. A null StrFilePath and a folder that does not exist should each give an empty list without an exception. It is also worth pinning that a ConfigurationName set before showing survives the loading of the list.

@@ -1,6 +1,7 @@
 /*
  * Checks a configuration name and passes it to the active configuration window. The caller sets
- * StrFilePath and TheMainForm before showing the dialog. Save trims the name, rejects it if empty
+ * StrFilePath and TheMainForm before showing the dialog. On opening, it lists the names already in
+ * that folder, and selecting one copies it to the name box. Save trims the name, rejects it if empty
  * or not a valid file name, and asks before replacing an existing file. It then stores the name in
  * ConfigUtils.LastSavedConfig and in the active frmCreateNew's SaveAsFileName, and closes with OK.
  * Cancel closes with Cancel.
@@ -22,6 +23,8 @@
     {
         private Label lblName;
         private TextBox txtConfigurationName;
+        private Label lblExistingNames;
+        private ListBox lstExistingNames;
         private Button btnSave;
         private Button btnCancel;
 
@@ -49,6 +52,8 @@
         {
             lblName = new Label();
             txtConfigurationName = new TextBox();
+            lblExistingNames = new Label();
+            lstExistingNames = new ListBox();
             btnSave = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -58,21 +63,33 @@
             txtConfigurationName.Location = new Point(130, 15);
             txtConfigurationName.Size = new Size(220, 20);
             txtConfigurationName.Name = "txtConfigurationName";
-            btnSave.Location = new Point(194, 50);
+            txtConfigurationName.TextChanged += TxtConfigurationNameTextChanged;
+            lblExistingNames.AutoSize = true;
+            lblExistingNames.Location = new Point(12, 44);
+            lblExistingNames.Text = "Existing names:";
+            lstExistingNames.Location = new Point(130, 41);
+            lstExistingNames.Size = new Size(220, 95);
+            lstExistingNames.Name = "lstExistingNames";
+            lstExistingNames.Sorted = true;
+            lstExistingNames.SelectedIndexChanged += LstExistingNamesSelectedIndexChanged;
+            btnSave.Location = new Point(194, 148);
             btnSave.Size = new Size(75, 25);
             btnSave.Name = "btnSave";
             btnSave.Text = "&Save";
             btnSave.Click += BtnSaveClick;
-            btnCancel.Location = new Point(275, 50);
+            btnCancel.Location = new Point(275, 148);
             btnCancel.Size = new Size(75, 25);
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "&Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnSave;
             CancelButton = btnCancel;
-            ClientSize = new Size(364, 87);
+            ClientSize = new Size(364, 185);
+            Load += FrmSaveAsDialogLoad;
             Controls.Add(lblName);
             Controls.Add(txtConfigurationName);
+            Controls.Add(lblExistingNames);
+            Controls.Add(lstExistingNames);
             Controls.Add(btnSave);
             Controls.Add(btnCancel);
             Name = "frmSaveAsDialog";
@@ -80,6 +97,46 @@
             ShowInTaskbar = false;
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        // The list only helps with choosing a name, so a missing or unreadable folder leaves it empty.
+        private void FrmSaveAsDialogLoad(object sender, EventArgs e)
+        {
+            lstExistingNames.Items.Clear();
+            if (!Directory.Exists(StrFilePath))
+                return;
+
+            string extension = "." + ConfigFileFinder.SYSCONF_EXT;
+            try
+            {
+                foreach (string file in Directory.GetFiles(StrFilePath, "*" + extension))
+                {
+                    string fileName = Path.GetFileName(file);
+                    // The search pattern can also match longer extensions.
+                    if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        lstExistingNames.Items.Add(fileName.Substring(0, fileName.Length - extension.Length));
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void LstExistingNamesSelectedIndexChanged(object sender, EventArgs e)
+        {
+            string selectedName = lstExistingNames.SelectedItem as string;
+            if (selectedName != null)
+                txtConfigurationName.Text = selectedName;
+        }
+
+        // Keeps the highlight only while it matches the name that Save would use.
+        private void TxtConfigurationNameTextChanged(object sender, EventArgs e)
+        {
+            if ((lstExistingNames.SelectedItem as string) != txtConfigurationName.Text)
+                lstExistingNames.ClearSelected();
         }
 
         private void BtnSaveClick(object sender, EventArgs e)
